A circle can stop being a proper circle without leaving any sign. Uneven scaling turns it into an elliptical arc, and a negative, NaN or infinite radius is accepted as is, so a wrong drawing is hard to follow back to its cause. Report both events in the application's trace output with the values involved. Geometry results must not change, and ordinary radii and even scaling should stay silent.

SetNewScaleFac compares the two factors with a plain !=, and when they differ it sets entityType to ELLIPTICALARC and passes the work to the base class. Nothing records this. The object is still a LORDERIACircle in C# terms, and that matters: the polyline conversion takes a LORDERIACircle and places each vertex at Radius from the center, so a circle that has become elliptical comes out round there. Whoever looks into that needs to know when the type changed and which factors did it.

The Radius setter has a similar blind spot. It takes the angle of the major-axis end and multiplies its cosine and sine by whatever value arrives. With the end at (3, 4), a value of -10 gives roughly (-6, -8): the vector has length 10 but points the opposite way, and the caller learns nothing. NaN makes both coordinates NaN. Under the new lines the stored coordinates are exactly the same, but a trace line gives the entity type, the value passed in and the resulting end point. Setting 10 still gives about (6, 8) and writes nothing.

I report instead of throwing or correcting the value, because callers may depend on today's behaviour, and a rejected radius or a tolerance on the factors would change results. Zero also loses the direction, but it is probably a normal starting size while a circle is being drawn, so I leave it silent. The setter check goes after the assignments so that the message can show the outcome. The scaling message has to come before the type assignment, while the previous type and the unscaled center and radius are still there to print.

Exact comparison makes the number format important. Factors of 0.1 + 0.2 and 0.3 are different doubles, so they trigger the conversion, yet a short format can print both as 0.3 and make the message look absurd. The R format shows 0.30000000000000004 against 0.3. Two NaN factors also take this branch, since NaN is never equal to itself, and the message will show that. For a circle at (2, 1) with radius 3, scaled by 2 and 1, the text reads "CIRCLE at (2, 1) with radius 3 becomes ELLIPTICALARC: scale factors X=2, Y=1." An entity that is already an ELLIPTICALARC is not reported again on later scalings.

Both messages go through one small private helper that formats with the invariant culture, so decimal commas cannot blur the coordinates, and adds a category for filtering. It is conditional on TRACE, so a build without that symbol skips the calls altogether. A test should attach a listener and pin down one message for the first uneven scaling, none for a second one or for equal factors, one for a radius of -10, and none for 10 or 0, with the end point coordinates matching today's.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LORDERIA.ObjectLibrary;
 
@@ -36,7 +38,25 @@
 				double angle = Math.Atan2(majorAxisEndPt.Y,majorAxisEndPt.X);
 				majorAxisEndPt.X = value*Math.Cos(angle);
 				majorAxisEndPt.Y = value*Math.Sin(angle);
+
+				// A negative value turns the vector around, NaN and infinity spoil it. The value is
+				// still taken as given, but it leaves a trace.
+				if(value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					TraceCircle("{0} radius set to {1:R}; major-axis end is now ({2}, {3}).",
+						entityType,value,majorAxisEndPt.X,majorAxisEndPt.Y);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line about this circle to the trace listeners.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceCircle(string format,params object[] args)
+		{
+			// Invariant culture keeps decimal commas out of the coordinate pairs.
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,format,args),"LORDERIACircle");
 		}
 
 		public LORDERIACircle()
@@ -66,6 +86,15 @@
 			//else centerpoint,major axis set new scalefac
 			if(ScaleFacX!=ScaleFacY)
 			{
+				if(entityType != EN_EntityType.ELLIPTICALARC)
+				{
+					// Reported while the old type and size are still known. The R format also shows
+					// factors that differ only in their last digits.
+					TraceCircle("{0} at ({1}, {2}) with radius {3} becomes {4}: scale factors X={5:R}, Y={6:R}.",
+						entityType,centerPt.X,centerPt.Y,Radius,
+						EN_EntityType.ELLIPTICALARC,ScaleFacX,ScaleFacY);
+				}
+
 				// Unequal factors would distort the circle, so the type changes before the ellipse
 				// scaling runs.
 				entityType = EN_EntityType.ELLIPTICALARC;
